The city builder is one long method, and its last half wires up the main menu, the store and the newspaper inline. These three panels hang in front of the camera, and their setup is tangled together. The comment above them says their items are on layer 8, but only the menu items are. The store's upgrade buttons and the newspaper's buttons stay on the default layer even though they are clicked the same way.

Each panel should be built as a self-contained unit, with the build order and the activation rules unchanged. Every clickable panel item should land on layer 8, so the comment holds for all three panels.

The city builder makes the game manager, music, camera, terrain, prefabs, ocean and gameplay canvas. It then ends with a long block of about fifty lines that builds three panels parented to the camera transform. The menu sits 5 units ahead, the store 4 and the newspaper 3. Each panel has its own manager component, its own child items and its own wiring back to the game manager. The store and the newspaper are both deactivated at the end of their part of the block.

The comment that introduces this block says that the panels' items are on layer 8. Only MenuItem does that, with `item.layer = 8`. The store buttons are made inline with `Make`, a MeshRenderer and `Box(button, 1, 1, 0.1f)`, and nothing touches their layer. PaperButton makes a SpriteRenderer and `Box(button, 1.5f, 0.5f, 0.1f)` and also leaves the layer alone. So today the PlayButton menu item ends up on layer 8, while the MoreTries store button and the HomeButton newspaper button stay on layer 0. If the game's click handling probably filters rays by that layer, as the comment implies, the store and newspaper buttons are the odd ones out. Either way, the comment is false for two of the three panels.

The cause is structural. There is no single path by which a panel item becomes clickable. Each call site repeats its own box, and only one of them remembered the layer. The panel setup also lives inline inside City, so the repetition is hard to see. Keeping the "deactivate only after the buttons exist" rule next to the code it governs relies on comments alone.

My plan has two threads serving one goal. First, each panel gets its own builder: one for the menu, one for the store and one for the newspaper. Each takes the game manager and the camera transform and does exactly what the inline block does today, in the same order. Second, a small clickable-item helper sets the layer and then delegates to Box. MenuItem, the store buttons and PaperButton all go through it. The layer number itself becomes a named constant at the top of the class, so the comment and the code point at the same thing.

I considered having the builders return the panel object and letting City assign `gm.m_Menu`, `gm.m_Store` and `gm.m_NewsPaper`. That reads nicely, but it moves each assignment from before the components are added to after. The class summary says Engine.LoadScene runs the builder with loading set and only wakes root objects afterwards, so field order during the build probably does not matter. I would rather not rely on that. The builders take the game manager and assign its fields at exactly the point the inline code does now. That keeps the change a restructuring and not a reordering.

Creation order matters more than assignment order. It decides the order of root objects and the sibling order under the camera, and probably the wake order and the show output as well. Today the order is: Menu under the camera, then the StoreCanvas root, then Store under the camera with its buttons, then NewsPaper under the camera. To keep that, the StoreCanvas creation moves into the store builder as its first line, still before the Store object. City calls the three builders in the order menu, store, newspaper. The store's label still goes under `gm.m_StoreCanvas.transform`, which by then is set inside the same builder.

The activation rules come along unchanged. The store builder still adds every button, tier marker and price tag before calling `store.SetActive(false)` as its last step, and the comment explaining why stays beside that call. The newspaper builder likewise ends with `paper.SetActive(false)`. I also add a sentence to the class summary saying that the store and newspaper builders leave their panels inactive. That fits the summary's existing point that inactive objects wake only when activated later.

The clickable helper sets `go.layer` to the constant and returns whatever Box returns, so callers that use the BoxCollider keep getting it. In MenuItem the layer used to be set before the TextMesh was added and the box after it. Now both happen at the box call. Layer and components are independent properties of the object, and nothing wakes during loading, so the result is the same for menu items: layer 8, a TextMesh reading for example "Play", and a 3 by 0.5 by 0.1 box.

The caller-visible difference is confined to the store and newspaper buttons. Take the first store upgrade. Today MoreTries sits at x -3, y -1, z 0.144 under Store, with a 1 by 1 by 0.1 box on layer 0. Afterwards it has the same position and box, on layer 8. For the newspaper, HomeButton at x -2, y -2 with a 1.5 by 0.5 by 0.1 box moves from layer 0 to layer 8. Their children are not clickable items themselves and stay on the default layer: the tier markers at y 0.6 and the price tag at y -0.7. The menu's Logo is also untouched. This matches how MenuItem treated only the item itself.

The comments inside the moved code need some care. The store's placement comment, "Four units ahead of the camera, closer than the menu at five; the newspaper sits at three", moves into the store builder's summary. The collider comment over the store buttons is rewritten to say that the clickable helper puts the button on the click layer as well as giving rays a target. I move the explanation of what the collider is for onto the helper itself, because it now applies to all three kinds of item. The stacking comment for the menu items (1, 0.25, -0.5, -1.25 and -2) moves unchanged with the items it describes.

City's own comment above the three calls is reworded. It now says the panels stand at five, four and three units and their clickable items sit on the click layer, which is true once every item goes through the helper. It also says each panel is built whole, in order, by its own builder. That way a reader of City sees the ordering promise without opening the builders.

Nothing outside this class should notice the rename-free restructuring. Register still maps the same three scene names to the same methods, and the only outside caller just calls `Scenes.Register()`. The new methods are private statics like the existing helpers, and no field on GameManager, StoreManager, MainMenuManager or LevelOverManager changes name or type.

A test should build the city scene and pin several things. Menu, StoreCanvas, Store and NewsPaper appear in that order. Store and NewsPaper are inactive, and their children are inactive in the hierarchy. The three menu items, the two second-set items, the five store buttons and the three newspaper buttons all report layer 8. The tier markers, price tags and Logo stay on layer 0. The five store buttons still sit at x -3, -1.5, 0, 1.5 and 3. `gm.m_Menu`, `gm.m_Store`, `gm.m_StoreCanvas`, `gm.m_NewsPaper` and `gm.m_NewsPicture` are all set. A second check should load the scene and confirm that the store wakes only when it is activated, as before.

The gems and end-level scenes are untouched. They build no camera-mounted panels, and nothing in them was on layer 8 before or after.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Builds the three scenes in code. Engine.LoadScene runs a builder with loading set and only
 /// afterwards wakes the active root objects, so fields set here are in place by then; objects left
-/// inactive, with everything under them, wake only when they are activated later.
+/// inactive, with everything under them, wake only when they are activated later. The store and
+/// newspaper builders leave their panels inactive in this way.
 /// </summary>
 static class Scenes
 {
+    // The layer that the clickable items of the camera-mounted panels sit on.
+    const int k_ClickLayer = 8;
+
     internal static void Register()
     {
         Engine.s_Scenes["city"] = City;
@@ -67,8 +71,20 @@
         gm.m_GameText = Label("GameText", canvas.transform);
         gm.m_AttemptText = Label("AttemptText", canvas.transform);
 
-        // Menu, store and newspaper stand in front of the camera; their items are on layer 8.
-        var menu = Make("Menu", camera.transform, 0, 0, 5);
+        // Menu, store and newspaper stand in front of the camera at five, four and three units;
+        // the items they are clicked through sit on the click layer. Each is built whole, in this
+        // order, by its own builder.
+        BuildMenu(gm, camera.transform);
+        BuildStore(gm, camera.transform);
+        BuildNewsPaper(gm, camera.transform);
+    }
+
+    /// <summary>
+    /// Builds the main menu five units ahead of the camera and hands it to the game manager.
+    /// </summary>
+    static void BuildMenu(GameManager gm, Transform camera)
+    {
+        var menu = Make("Menu", camera, 0, 0, 5);
         gm.m_Menu = menu;
         var mainMenu = menu.AddComponent<MainMenuManager>();
         mainMenu.m_GM = gm;
@@ -77,11 +93,16 @@
         // the second, all 5 units ahead of the camera.
         mainMenu.m_FirstMenuItems = new[] { MenuItem("PlayButton", menu, 1), MenuItem("StoreButton", menu, 0.25f), MenuItem("OptionButton", menu, -0.5f) };
         mainMenu.m_SecondMenuItems = new[] { MenuItem("ResetButton", menu, -1.25f), MenuItem("BackButton", menu, -2) };
-
+    }
+
+    /// <summary>
+    /// Builds the store canvas, then the store four units ahead of the camera, closer than the menu
+    /// at five, with one button per upgrade; the store is left inactive.
+    /// </summary>
+    static void BuildStore(GameManager gm, Transform camera)
+    {
         gm.m_StoreCanvas = Make("StoreCanvas", null, 0, 0, 0);
-        // Four units ahead of the camera, closer than the menu at five; the newspaper sits at
-        // three.
-        var store = Make("Store", camera.transform, 0, 0, 4);
+        var store = Make("Store", camera, 0, 0, 4);
         gm.m_Store = store;
         store.AddComponent<Animator>();
         var storeManager = store.AddComponent<StoreManager>();
@@ -97,9 +118,8 @@
             // upgrades.
             var button = Make(upgrades[i], store.transform, -3 + 1.5f * i, -1, 0.144f);
             button.AddComponent<MeshRenderer>();
-            // The collider gives the mouse and click commands a centre to aim at and a target for
-            // rays.
-            Box(button, 1, 1, 0.1f);
+            // Like the menu items, the button itself goes on the click layer with a collider.
+            Clickable(button, 1, 1, 0.1f);
             for (int tier = 0; tier < 4; tier++)
                 Make(upgrades[i] + "Tier" + (tier + 1), button.transform, -0.375f + 0.25f * tier, 0.6f, 0).AddComponent<MeshRenderer>();
             var storeButton = button.AddComponent<StoreButton>();
@@ -110,8 +130,15 @@
         // Deactivated only after its buttons exist: while loading this wakes nothing, and the
         // load's wake pass skips the store and all its children.
         store.SetActive(false);
-
-        var paper = Make("NewsPaper", camera.transform, 0, 0, 3);
+    }
+
+    /// <summary>
+    /// Builds the newspaper three units ahead of the camera, with its texts, picture and buttons;
+    /// the paper is left inactive.
+    /// </summary>
+    static void BuildNewsPaper(GameManager gm, Transform camera)
+    {
+        var paper = Make("NewsPaper", camera, 0, 0, 3);
         paper.AddComponent<Animator>();
         var levelOver = paper.AddComponent<LevelOverManager>();
         gm.m_NewsPaper = levelOver;
@@ -233,12 +260,11 @@
     static Transform MenuItem(string name, GameObject menu, float y)
     {
         var item = Make(name, menu.transform, 0, y, 0);
-        item.layer = 8;
         // The text is the name without Button, so PlayButton reads Play and BackButton reads Back,
         // drawn in black.
         item.AddComponent<TextMesh>().text = name.Replace("Button", "");
         item.GetComponent<TextMesh>().color = new Color(0, 0, 0);
-        Box(item, 3, 0.5f, 0.1f);
+        Clickable(item, 3, 0.5f, 0.1f);
         return item.transform;
     }
 
@@ -246,7 +272,7 @@
     {
         var button = Make(name, paper.transform, x, -2, 0);
         button.AddComponent<SpriteRenderer>();
-        Box(button, 1.5f, 0.5f, 0.1f);
+        Clickable(button, 1.5f, 0.5f, 0.1f);
         return button;
     }
 
@@ -274,6 +300,16 @@
         return box;
     }
 
+    /// <summary>
+    /// Puts a panel item on the click layer and gives it a box collider of the given size; the
+    /// collider gives the mouse and click commands a centre to aim at and a target for rays.
+    /// </summary>
+    static BoxCollider Clickable(GameObject go, float x, float y, float z)
+    {
+        go.layer = k_ClickLayer;
+        return Box(go, x, y, z);
+    }
+
     static Text Label(string name, Transform parent)
     {
         return Make(name, parent, 0, 0, 0).AddComponent<Text>();
